The OpenOffice Calc "cell change" activity passes whatever Row and Col it is given straight to the backend, negative numbers included. A negative row or column is never a real cell. Today the backend decides what happens next, which probably means an obscure error deep inside it or a write to the wrong place.

The activity should reject a negative row or column itself, with a clear message naming the argument. Constant values typed into the designer should be flagged when the workflow is validated. Values that arrive at run time should fail before the file is touched.

Right now `Execute` reads the four arguments and hands them by position to `Plgn_OpenOfficeCalc.cell_change` in a single return statement. The comment above it says so plainly. Row and Col are forwarded unchanged, and their valid range and starting index are whatever `cell_change` accepts. Nothing between the workflow and the backend looks at the numbers.

`RequiredArgument` only guarantees that an expression is bound. It says nothing about the value, so `Row = -1` passes validation and reaches the backend as -1.

Under either counting convention a negative index is wrong. If the backend counts from zero, -1 is out of range. If it counts from one, 0 is also invalid, but I cannot tell from here which convention it uses. So negatives are the one class of input I can reject without assuming anything about the backend.

How the backend reacts to -1 is probably an indexing exception from deep inside the spreadsheet API. That message would not mention Row or Col, and a workflow author would struggle to trace it back to the activity. It is also possible that the backend wraps or clamps the value and writes somewhere unexpected, which is worse. Either way, the activity is the natural place to own the check. It is the layer that knows which named argument carried the bad value.

I want the check in two places. The first is at run time in `Execute`, because most bindings are variables or expressions whose values only exist when the workflow runs. There I read path, row and col into locals first. If either index is below zero, I throw `ArgumentOutOfRangeException` with `nameof(Row)` or `nameof(Col)`, the offending value and a short message. Only then do I call `cell_change` with the same values in the same order as before.

Reading `CellContent` after the checks instead of alongside the others makes no observable difference. `Get` just reads the environment.

The exception type comes from `System`, so the file needs `using System;`.

The second place is validation time. When a designer types a constant such as -3 into the Row box, the argument's `Expression` is probably a `Literal<int>`. That can be inspected in `CacheMetadata` without running anything. I override `CacheMetadata(CodeActivityMetadata)` and call `base.CacheMetadata(metadata)` first, so the reflection-based argument registration and the `RequiredArgument` checks still happen exactly as they do now. Then a small static helper takes the metadata, the argument and its name. If the argument's expression is a `Literal<int>` with a negative `Value`, the helper calls `metadata.AddValidationError`.

The helper uses `argument?.Expression`. An unbound argument is already reported by the base class, and it should not produce a second, confusing error. `Literal<T>` lives in `System.Activities.Expressions`, which is part of the library the file already depends on, so that namespace becomes the other new using.

I considered putting the checks only in `CacheMetadata`. That would miss every non-constant binding, which is the common case for row numbers computed in a loop. I also considered a runtime-only check. That works, but the designer would show the workflow as valid with an obviously wrong constant in it. Doing both costs little.

I also considered rejecting zero. That would encode an assumption about one-based indexing that nothing in this file supports, and it could break workflows that currently write row 0 successfully. So zero stays allowed.

The doc comments on `Row` and `Col` should tell authors about the new rule, so each gets a short note that the value must not be negative. The comment in `Execute` becomes false as written, because the values are no longer entirely "whatever cell_change accepts". I rewrite it to say that negatives are rejected here, and that the upper bound and starting index are still left to the backend. The remark about the missing try/catch stays true: exceptions from `cell_change` still reach the runtime as is, and the new range exception reaches it the same way.

Two examples. With Row bound to a variable holding -1, Col = 2 and content "x", the present code calls `cell_change(path, -1, 2, "x")` and the outcome depends entirely on the backend. With the new code, `Execute` throws `ArgumentOutOfRangeException` for parameter "Row" with actual value -1, and `cell_change` is never called, so the file is not opened or modified. With Row = 0 and Col = 0, both versions call `cell_change(path, 0, 0, content)` unchanged. With Col set in the designer to the constant -5, workflow validation now reports "Col must not be negative, but the value -5 is set." before anything runs, whereas today it validates cleanly.

Nothing else changes. The MEF export, the localized attributes, the property names, the result type `bool` and the constructor's `DisplayName` stay as they are, so hosts that import `Activity` exports and saved workflows that bind these properties by name keep working.

Tests should pin down four things. First, a negative Row or Col at run time raises `ArgumentOutOfRangeException` naming the right parameter without reaching the backend. Second, zero and positive values still reach `cell_change` with the same arguments in the same order. Third, `ActivityValidationServices.Validate` on an instance with `new InArgument<int>(-1)` for Row reports exactly one error mentioning Row. Fourth, an unbound Row still produces only the existing required-argument error.

@@ -5,7 +5,9 @@
  * attributes tie its category, name and description to resource keys. Every input carries
  * RequiredArgument, so workflow validation reports any input left unbound before Execute can run.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel.Composition;
 using XHEPluginsCommon.Attributes;
 
@@ -32,7 +34,7 @@
     public InArgument<string> Path { get; set; }
 
     /// <summary>
-    /// 行号
+    /// 行号（不能为负数）
     /// </summary>
     [LocalizedPluginDisplayName("plugin_display_name", typeof(CellChange))]
     [LocalizedCategory("Main", typeof(CellChange))]
@@ -42,7 +44,7 @@
     public InArgument<int> Row { get; set; }
 
     /// <summary>
-    /// 列号
+    /// 列号（不能为负数）
     /// </summary>
     [LocalizedPluginDisplayName("plugin_display_name", typeof(CellChange))]
     [LocalizedCategory("Main", typeof(CellChange))]
@@ -74,16 +76,54 @@
     }
 
     /// <summary>
+    /// 注册参数，并在设计期校验常量行号、列号
+    /// </summary>
+    /// <param name="metadata">活动元数据</param>
+    protected override void CacheMetadata(CodeActivityMetadata metadata)
+    {
+        // The base class binds the arguments and reports unbound RequiredArgument inputs. Only
+        // constant values can be checked here; computed values are checked again in Execute.
+        base.CacheMetadata(metadata);
+        ValidateLiteralIndex(metadata, this.Row, nameof(Row));
+        ValidateLiteralIndex(metadata, this.Col, nameof(Col));
+    }
+
+    /// <summary>
+    /// 校验常量索引不为负数
+    /// </summary>
+    private static void ValidateLiteralIndex(CodeActivityMetadata metadata, InArgument<int> argument, string name)
+    {
+        if (argument?.Expression is Literal<int> literal && literal.Value < 0)
+        {
+            metadata.AddValidationError($"{name} must not be negative, but the value {literal.Value} is set.");
+        }
+    }
+
+    /// <summary>
     /// 活动执行逻辑
     /// </summary>
     /// <param name="context">活动上下文</param>
     protected override bool Execute(CodeActivityContext context)
     {
         // Each argument is read from this run's context and passed by position as path, row,
-        // column, content. Row and Col are forwarded unchanged, so their valid range and starting
-        // index are whatever cell_change accepts. There is no try/catch, so an exception from the
-        // backend reaches the workflow runtime as is.
-        return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_change(this.Path.Get(context), this.Row.Get(context),
-            this.Col.Get(context), this.CellContent.Get(context));
+        // column, content. Negative Row or Col values are rejected here before the backend is
+        // called; beyond that, the upper bound and starting index are whatever cell_change
+        // accepts. There is no try/catch, so an exception from the backend reaches the workflow
+        // runtime as is.
+        string path = this.Path.Get(context);
+        int row = this.Row.Get(context);
+        int col = this.Col.Get(context);
+        if (row < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Row), row, "Row must not be negative.");
+        }
+
+        if (col < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Col), col, "Col must not be negative.");
+        }
+
+        return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_change(path, row, col,
+            this.CellContent.Get(context));
     }
 }
